The assassin's skill3 chain always follows the order of the global hero list, so it can open on the farthest hero while one stands beside it. Designers should be able to have an assassin strike nearest heroes first, with existing assassins behaving as now unless configured.

When skill3 starts its chain, the enemy takes chainTargets[0] and moves onto that hero. The list is kept in GameManager.AllHeroes order, so the opening target depends on where a hero sits in that list and not on where anyone stands. The order also matters for who gets hit at all: maxEnemyAssassin can be held at 3 while the list itself may be longer, so heroes late in the list are probably never reached.

I want this as a public switch on the component, off by default, because changing the order outright would alter every assassin already placed. MonsterTests creates an AssassinEnemy from "Enemy/103", and that one should keep the order it gets today. Sorting chainTargets once, just before the first jump, is the smallest way to do it. The alternative is to search for the closest remaining hero on each jump, but that measures from a position that moves with every teleport and would mean reworking how the later jumps choose an index. visited holds indexes into the list, so the sort has to happen before the first index is recorded, and the order must then stay fixed for the cast.

Take an assassin at x = 0 with heroes at x = 9, 2 and 5 in list order, all at the same height. Today the first jump lands on 9. With the switch on, the list becomes 2, 5, 9 and the first jump lands on 2; with it off, the result is still 9. If a fourth hero stands at x = 1, it moves from the last index to the first.

An empty or single-entry list sorts harmlessly. I compare in two dimensions so that a depth offset does not count as distance. List.Sort is not stable, so heroes at exactly equal distance may come out in either order, and a test should avoid ties. Tests should pin the first target with the switch off and on, and that distances are taken from where the assassin stands before it jumps. The comment on chainTargets also has to mention the second ordering.

@@ -78,8 +78,14 @@
     private GameObject tarAssassin;
 
     /// <summary>
-    /// Eligible heroes in GameManager.AllHeroes order. visited holds the indexes already jumped to
-    /// during this cast.
+    /// When set, skill3 chains through the eligible heroes from nearest to farthest instead of in
+    /// GameManager.AllHeroes order.
+    /// </summary>
+    public bool chainNearestFirst = false;
+
+    /// <summary>
+    /// Eligible heroes in GameManager.AllHeroes order, or nearest first when chainNearestFirst is
+    /// set. visited holds the indexes already jumped to during this cast.
     /// </summary>
     private List<GameObject> chainTargets = new List<GameObject>();
     private List<int> visited = new List<int>();
@@ -344,6 +350,15 @@
                     {
                         maxEnemyAssassin = 3;
                     }
+                    if (chainNearestFirst)
+                    {
+                        // Distances are measured from where the enemy stands before its first
+                        // jump, and the order then stays fixed because visited stores indexes.
+                        Vector2 origin = transform.position;
+                        chainTargets.Sort((a, b) =>
+                            ((Vector2)a.transform.position - origin).sqrMagnitude.CompareTo(
+                                ((Vector2)b.transform.position - origin).sqrMagnitude));
+                    }
                     if (chainTargets.Count > 0)
                     {
                         idEnemy = 0;
